An export produces a page and a task file that only work together: the locators a page's widgets carry have to be the ones the task file lists. The tests check the two files separately against fixed values, the trend export checks page attributes only, and nothing confirms that a locator sits on the widget it points at. We want every sample export checked as a matching pair, with no stray files beside it. We also want proof that a later export, successful or failed, leaves an earlier pair unchanged. Otherwise a mismatch between the files could pass unnoticed.

The exporter's product is a pair of files. The page holds widgets whose _animations attribute contains locator expressions, and the task file lists locators in its Expression elements. The pair is useful only if both sides name the same things, so I want the tests to state that relation directly instead of leaving it to whoever compares the literals by eye.

At present the Locators helper returns the values of the task file's Expression elements, and the tests compare them with literal arrays. For the symbol, the expected array is "s:[0,0],i:[4,0]" followed by "s:[1,0],i:[4,0]". That pins the task file well, but it says nothing about which widget in the page carries either string. The assertion would hold just as well if the two locators were swapped between widgets in the page.

The trend export has the wider gap. Its closing assertions look at the pen's name, the pen's _animations and the custom animation of the third widget, all of them page attributes. If the task file came out with no expressions at all, those assertions would still pass.

The locators already contain what is needed for a stronger check. The pen is the single child of widgets[1] and its expression is 's:[1,0],i:[4,0]'; the custom animation on widgets[2] is 's:[2],i:[4,1]'. The s part is the element's position from the top level down, counted from zero. So each widget's position can be computed from the page's own nesting and compared with the beginning of every locator it carries.

I take those locators out of _animations with a regular expression that matches a quoted key followed by a quoted value starting with s:[. The attribute is an object literal with single quotes, so a JSON reader would not strictly accept it, and a full parser would be far more than a test needs. Only locator strings have that shape; a format or a data type does not start that way. Keeping the key matters too, because the comment in the boiler test says the idOnUp expression is not among the task file's locators. The comparison with the task file therefore skips that key, while the position check still covers it.

For the pen, the ancestors reversed with the root dropped are the chart and the pen, with one and zero elements before them, which gives 1,0. The required beginning is then "s:[1,0],". Including the closing bracket and the comma is deliberate: a bare "s:[1" would also accept a locator for element 10 or for a child of element 1.

Running the trend sample through both versions shows the difference. Under the present lines the pen and the custom animation are read from the page, and the test ends there. Under the new lines the page yields "s:[1,0],i:[4,0]" and then "s:[2],i:[4,1]", both pass the position check, and the task file must list exactly those two in that order. If it listed them the other way round, the present test would pass and the new one would fail.

For the symbol, suppose the second widget's child wrongly carried "s:[0,0],i:[4,0]" in the page while the task file stayed right. Today the literal array still matches and the test passes. With the position check, that child sits at 1,0, so its locator has to begin with "s:[1,0],", and the assertion fails with the widget's name in the message. I also pin the carriers by name there: first 'Body.Led', then whatever name the handle has.

I keep the literal arrays and add one for the trend task file. Agreement alone could hold vacuously, because two empty lists are equal. The literals fix what has to be there, and the pair check fixes where it has to be. No existing assertion is dropped or loosened, including the one for the intermediate Boiler.xml, which stays because it names the file it guards against.

The same check covers leftovers. After a successful export, the files in the web folder whose name is the display's name plus an extension should be just the page and the task file. I restrict the listing to that name and not to the whole folder, so that several exports in one test do not disturb each other. For the screen without a display file the listing has to be empty, which extends the present check on Main.hsma to a half-written task file as well.

Exports into the same application folder are the normal way to use the tool, so I add two cases for that. One exports the boiler, then the symbol and the trend screen, checks the latter two as pairs, and compares the boiler files with the text read before. If locators were carried over from one run to the next within the process, the later task files would hold too many entries and the pair check would catch it. The other follows a good export with the one that fails, and requires exit code -1 together with untouched boiler files.

I compare earlier files as whole text, because nothing should write to them in between. I do not export the same screen twice and compare the results, since that would also assert that output is identical from run to run, and I have no basis for that in these tests.

The position rule has one limit I want to keep in mind. If an unknown element were left out ahead of an animated sibling, its position in the page and its number in the locator could differ, depending on whether the exporter numbers the source or the page. The samples probably do not contain that case, since the expected locators fit the page positions, but it still has to be checked before anyone adds such a sample. I word the helper's comment for the sample displays for that reason.

What remains to confirm is that the exporter really writes the trend pen and the custom animation to the task file, as it does for the boiler's value locators. That is very likely, because both are stored under expression keys in the page, but no assertion has covered it so far. If it turned out otherwise, the failure would point to a real hole in the exported pair and not to an overly strict test.

@@ -2,7 +2,8 @@
  * Tests the ScreenExporter program by calling its entry point in-process with "key#value"
  * arguments against a copy of sample display files. Each export writes a .hsma page of widget
  * elements and a .msrc task file of locator expressions into the app's web folder. The tests read
- * both back as XML and check element order, attributes, group nesting, warnings traced for unknown
+ * both back as XML and check element order, attributes, group nesting, that the page's locators
+ * point at the widgets carrying them and match the task file, warnings traced for unknown
  * elements, and the exit code. The program reports failure through Environment.ExitCode, which
  * Init and Cleanup reset.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -24,6 +26,11 @@
         /// Per-test application folder; its web folder receives the exported files.
         /// </summary>
         private string app;
+
+        /// <summary>
+        /// A key of an _animations object whose value is a locator, as in 'x':'s:[0],i:[4,0]'.
+        /// </summary>
+        private static readonly Regex LocatorEntry = new Regex(@"'(?<key>\w+)':'(?<locator>s:\[[^']*)'");
 
         [TestInitialize]
         public void Init()
@@ -64,6 +71,39 @@
         /// The values of the task file's Expression elements, in document order.
         /// </summary>
         private string[] Locators(string task) => XElement.Load(Web(task)).Elements("Expression").Select(e => e.Value).ToArray();
+
+        /// <summary>
+        /// The locators in the page's _animations attributes, nested widgets included, in document
+        /// order.
+        /// </summary>
+        private PageLocator[] PageLocators(string page) =>
+            XElement.Load(Web(page)).Descendants()
+                .Where(w => w.Attribute("_animations") != null)
+                .SelectMany(w => LocatorEntry.Matches((string)w.Attribute("_animations")).Cast<Match>()
+                    .Select(m => new PageLocator(w, m.Groups["key"].Value, m.Groups["locator"].Value)))
+                .ToArray();
+
+        /// <summary>
+        /// The sorted names of the files in the web folder that belong to the given display.
+        /// </summary>
+        private string[] Outputs(string name) =>
+            Directory.GetFiles(Path.Combine(app, "web"), name + ".*").Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        private string[] Contents(string name) => Outputs(name).Select(f => File.ReadAllText(Web(f))).ToArray();
+
+        /// <summary>
+        /// Checks that an export left just a page and a task file and that the two belong together.
+        /// In the sample displays the s part of a locator is its widget's position in the page.
+        /// </summary>
+        private void AssertPageMatchesTask(string name)
+        {
+            CollectionAssert.AreEqual(new[] { name + ".hsma", name + ".msrc" }, Outputs(name), "files left: " + string.Join(", ", Outputs(name)));
+            PageLocator[] carried = PageLocators(name + ".hsma");
+            foreach (PageLocator locator in carried)
+                StringAssert.StartsWith(locator.Text, "s:[" + locator.Position + "],", locator.Widget + " carries another element's locator");
+            // An idOnUp expression is kept in the page only.
+            CollectionAssert.AreEqual(carried.Where(l => l.Key != "idOnUp").Select(l => l.Text).ToArray(), Locators(name + ".msrc"), name + " page and task file differ");
+        }
 
         [TestMethod]
         public void ScreenExportWritesEachElementWithItsGeometryLookAndAnimationLocators()
@@ -93,6 +133,7 @@
             // The task file lists the five value locators in page order; the idOnUp expression is
             // not among them.
             CollectionAssert.AreEqual(new[] { "s:[0],i:[4,0]", "s:[0],i:[4,1]", "s:[1],i:[4,2]", "s:[2],i:[4,3]", "s:[3],i:[4,4]" }, Locators("Boiler.msrc"));
+            AssertPageMatchesTask("Boiler");
             // No intermediate Boiler.xml is left in the web folder.
             Assert.IsFalse(File.Exists(Web("Boiler.xml")));
         }
@@ -123,8 +164,28 @@
             Assert.AreEqual("Arc", (string)handle.Attribute("data-dojo-type"));
             Assert.AreEqual("'90'", (string)handle.Attribute("sweepAngle"));
             CollectionAssert.AreEqual(new[] { "s:[0,0],i:[4,0]", "s:[1,0],i:[4,0]" }, Locators("Pump.msrc"));
+            AssertPageMatchesTask("Pump");
+            // The locators sit on the nested elements, not on the group or symbol around them.
+            CollectionAssert.AreEqual(new[] { "'Body.Led'", (string)handle.Attribute("name") }, PageLocators("Pump.hsma").Select(l => l.Widget).ToArray());
             // The failure message dumps every recorded line to show what was traced instead.
             Assert.IsTrue(listener.Lines.Contains("Warning: Unknown graphic element Gauge Dial is left out."), string.Join("\n", listener.Lines));
+        }
+
+        [TestMethod]
+        public void LaterExportsKeepTheirOwnLocatorsAndLeaveAnEarlierPairAlone()
+        {
+            Run("app-path#" + app, "screen-name#Boiler.sca");
+            AssertPageMatchesTask("Boiler");
+            string[] boiler = Contents("Boiler");
+
+            // All exports run in this process, so nothing may carry over from one to the next.
+            Run("app-path#" + app, "symbol-name#Pump.AADISP");
+            Run("app-path#" + app, "screen-name#Trends");
+
+            Assert.AreEqual(0, Environment.ExitCode);
+            AssertPageMatchesTask("Pump");
+            AssertPageMatchesTask("Trends");
+            CollectionAssert.AreEqual(boiler, Contents("Boiler"));
         }
 
         [TestMethod]
@@ -140,6 +201,8 @@
             Assert.AreEqual("'Chart.Pen'", (string)pen.Attribute("name"), "a group's trend pen is its element");
             Assert.AreEqual("{'trendPen':{'expression':'s:[1,0],i:[4,0]'}}", (string)pen.Attribute("_animations"));
             Assert.AreEqual("{'custom':{'expression':'s:[2],i:[4,1]'}}", (string)widgets[2].Attribute("_animations"));
+            CollectionAssert.AreEqual(new[] { "s:[1,0],i:[4,0]", "s:[2],i:[4,1]" }, Locators("Trends.msrc"));
+            AssertPageMatchesTask("Trends");
         }
 
         [TestMethod]
@@ -151,6 +214,20 @@
 
             Assert.AreEqual(-1, Environment.ExitCode);
             Assert.IsFalse(File.Exists(Web("Main.hsma")));
+            Assert.AreEqual(0, Outputs("Main").Length, "files left: " + string.Join(", ", Outputs("Main")));
+        }
+
+        [TestMethod]
+        public void FailedExportLeavesAnEarlierPairAlone()
+        {
+            Run("app-path#" + app, "screen-name#Boiler.sca");
+            AssertPageMatchesTask("Boiler");
+            string[] boiler = Contents("Boiler");
+
+            Run("app-path#" + app, "screen-name#Main.sca");
+
+            Assert.AreEqual(-1, Environment.ExitCode);
+            CollectionAssert.AreEqual(boiler, Contents("Boiler"));
         }
 
         /// <summary>
@@ -172,5 +249,31 @@
 
             public override void WriteLine(string message) => Lines.Enqueue(message);
         }
+
+        /// <summary>
+        /// One locator read back from a page, with the widget that carries it.
+        /// </summary>
+        private sealed class PageLocator
+        {
+            public PageLocator(XElement widget, string key, string text)
+            {
+                Widget = (string)widget.Attribute("name");
+                // The root is skipped: positions count from the page's top-level widgets.
+                Position = string.Join(",", widget.AncestorsAndSelf().Reverse().Skip(1).Select(e => e.ElementsBeforeSelf().Count()));
+                Key = key;
+                Text = text;
+            }
+
+            public string Widget { get; }
+
+            /// <summary>
+            /// Zero-based indexes from the top level down to the widget, as in 1,0.
+            /// </summary>
+            public string Position { get; }
+
+            public string Key { get; }
+
+            public string Text { get; }
+        }
     }
 }
